Set-DSFeatureInstanceProperty takes one key and one value per call, so properties that belong together need several calls, and a half-updated instance can be saved in between. Allow further properties to be supplied on the same call through an optional AdditionalProperty hashtable, all covered by one save.

The command has one string Value for its one Key, and its processing makes a single assignment, instance.Data[this.Key] = this.Value, before it goes on to the trace and the save. A script that has to move Mode from "A" to "B" and Target from "X" to "Y" therefore runs the command twice. After the first call the instance holds Mode "B" with Target still "X", and that mixed state is what gets saved until the second call completes.

I want an optional hashtable that is written to the same Data just ahead of the existing assignment. Turning Key and Value into arrays would change the types that existing scripts bind to, and separate parameter sets could clash with whatever the base class declares, which I would have to check. An optional named parameter with no position leaves existing calls alone: when it is null, the new block is skipped. With Key "Mode", Value "B" and @{ Target = "Y" }, one call now puts both entries in Data before the save.

Some inputs need a decision. If the hashtable also contains the main Key, the explicit Value should win, so the extras go in first: Mode "B" together with @{ Mode = "C" } ends as "B". Hashtable values can be any object, so I convert them to string through LanguagePrimitives, which gives "5" for the number 5, and I keep null as null because the existing assignment stores a null Value that way. An empty name in the hashtable makes no sense as a property, so I refuse it before touching Data; the exception takes the route of any other failure in that block, and nothing is half applied.

The existing trace still describes only the main Key and Value, which I accept. Tests should pin down that a call without the hashtable behaves as before, that two properties lead to one save, that the explicit Value wins on a clash, that null and numeric values are stored as null and "5", and that an empty name leaves Data unchanged and unsaved.

@@ -8,6 +8,7 @@
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
 {
     using System;
+    using System.Collections;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -41,6 +42,12 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets further Feature properties to store together with Key in the same save.
+        /// </summary>
+        [Parameter]
+        public Hashtable AdditionalProperty { get; set; }
+
+        /// <summary>
         ///     ProcessRecord set up for the Set-DSFeatureInstanceProperty command
         /// </summary>
         protected override void ProcessRecord()
@@ -56,6 +63,22 @@
                     // Lookup and any failure come from the inherited helper; an exception thrown
                     // by it lands in the catch below, so nothing is changed or saved.
                     IFeatureInstance instance = this.GetVerifiedFeatureInstance(fwController);
+
+                    // The additional properties go in first, so Key and Value win if a name repeats.
+                    if (this.AdditionalProperty != null)
+                    {
+                        if (this.AdditionalProperty.ContainsKey(string.Empty))
+                        {
+                            throw new ArgumentException("AdditionalProperty contains an empty key.");
+                        }
+
+                        foreach (DictionaryEntry entry in this.AdditionalProperty)
+                        {
+                            instance.Data[entry.Key.ToString()] = entry.Value == null
+                                ? null
+                                : (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+                        }
+                    }
 
                     // Indexer assignment adds the key or overwrites it: with existing "Mode" = "A"
                     // and Value "B", Mode becomes "B". A null Value is stored as null.
